A parameter created without an explicit DbType gets its type from the value passed to the constructor, and never again. Code that creates the parameter with null and fills in the value later sends it as Object for good. Code that reuses a parameter for values of another type keeps the old type. The inferred type should follow the value: every real value assigned later should set the type again, and assigning null or DBNull should keep the last known type. A DbType the caller sets by hand must stay fixed. It should also be possible to go back to inference on purpose.

Today the three-argument constructor of DataParameter passes InferDbType(paramValue) into the five-argument constructor. That is the only place inference runs. The Value setter only stores the new object, and the DBType setter only stores the new type. The constructor's own summary says so: assigning Value afterwards leaves DBType as it was, and a parameter built with null stays Object unless DBType is set. So inference is a snapshot of the first value, not a property of the parameter.

That snapshot is the weak point. A common pattern in a data layer is to declare parameters up front and fill them in later. An output or input-output parameter is probably constructed with null and only gets a real value afterwards. Under the present lines, new DataParameter("@id", null, ParameterDirection.Input) has DBType Object. After Value = 42 it is still Object, although the whole point of the untyped constructor is that the caller wants the type taken from the value. The reverse case is just as bad. A parameter built with "abc" is String, and reusing it with Value = 7 keeps String.

What I want is for the type to keep following the value, but only when the type was inferred in the first place. A caller who passes a DbType to the four- or five-argument constructor, or assigns DBType, has made a choice. For example, the caller may want AnsiString instead of String, or Object on purpose. That choice must not be overwritten by the next Value assignment. So the parameter has to remember where its type came from. I will keep a private flag, _DBTypeInferred. Only the three-argument constructor sets it to true, in its body after chaining. The explicit constructors leave it false. The DBType setter clears it, so a hand-set type sticks.

The Value setter recomputes _DBType from InferDbType only while the flag is set, and only for a value that is not null or DBNull. Null values are the subtle case. InferDbType maps both null forms to Object. If I re-inferred on them, assigning DBNull to clear a typed parameter would drop its type to Object. Many providers treat an Object-typed null differently from, say, an Int32 null. So a null assignment keeps the last inferred type. The effect is that the type is the type of the last real value, and Object only before any real value arrives.

I considered inferring lazily in the DBType getter from the current Value. I rejected it. It would lose the last known type on a null value. It would also make the getter's result depend on state that is otherwise invisible, and the setter would still need a flag to know whether the caller overrode it. The stored field plus a flag keeps the getter trivial, and the existing constructor chain stays as it is.

Once a hand-set type is sticky, callers need a way back. Otherwise a parameter that was typed once can never infer again. I will add a public ResetDBType method. It sets the flag again and, if the current Value is a real value, takes the type from it at once. With a null Value it keeps whatever DBType holds. I will also expose a read-only IsDBTypeInferred, so code that builds commands can tell whether the type it is about to send was chosen or guessed. Name, Direction and Size are untouched. Size is not inferred today and stays that way.

The null test is needed now in three places: InferDbType, the Value setter and ResetDBType. So I will pull value == null || value == DBNull.Value into a small private static IsNullValue. The existing comment about DBNull.Value being a single shared instance moves to that helper, because it explains the reference comparison. InferDbType keeps returning Object for both null forms, so its results do not change for any input. The enum note, the byte[]/Guid/DateTimeOffset checks and the switch stay as they are.

There are a few edge cases. An unsupported value such as a UInt32 still infers Object. When such a value is assigned to an inferred parameter, the type moves to Object. That is consistent with "type of the current value", and no worse than constructing with it. An enum goes by its underlying type code, as before. A char assigned later gives String, as the switch already says. Assigning DBType = DbType.Object explicitly counts as a choice and turns inference off, even though the value equals the default. The explicit constructors likewise count DbType.Object as a choice.

One caller-visible effect needs care. The data access code probably writes returned output values back through the Value setter. An untyped output parameter will then carry the type of the returned value afterwards, rather than staying Object. I consider that correct and in the spirit of the task. It matters only if the same parameter object is executed again, and then sending the real type is the better behaviour. Subclasses such as InputDataParameter and OutputDataParameter derive from this class and probably chain into these constructors, so they pick up the behaviour without changes. The collection's indexer hands out the same instances, so assigning through it behaves the same way. Code that only constructs empty arrays or collections is unaffected.

The comments need to match. The file header should say that inference continues on Value assignment until DBType is set by hand. The class summary should drop "a null value is sent as Object" as an unconditional rule. The three-argument constructor's summary currently states the opposite of the new behaviour and must be rewritten. I will also note on the four-argument constructor that an explicit type is kept regardless of later values.

Some examples under the new lines. new DataParameter("@id", null, ParameterDirection.Input) starts as Object with IsDBTypeInferred true. Value = 42 makes it Int32, and Value = DBNull.Value leaves it Int32. Under the present lines it would be Object throughout. new DataParameter("@n", "abc", ParameterDirection.Input) is String. After DBType = DbType.AnsiString and then Value = "x", it stays AnsiString with the flag false, which is the same as today. ResetDBType() then makes it String again.

Tests should pin these down. Construction with null gives Object, then picks up Int32 from 42, Guid from a Guid and Binary from a byte array. Null and DBNull assignments keep the previous type. Explicit constructors never change type on Value assignment, including when constructed with DbType.Object. Setting DBType stops inference and clears IsDBTypeInferred. ResetDBType with a real value re-infers at once, and with a null value keeps the current type but resumes following later values.

@@ -1,8 +1,9 @@
 /*
  * Holds one command parameter's name, value, DbType, size and direction. The two shorter
  * constructors chain into the five-argument one and pass size 0. The constructor without a DbType
- * first runs InferDbType on the value. Name and Direction are fixed once the parameter is built,
- * while Value, Size and DBType can be changed later.
+ * first runs InferDbType on the value and keeps inferring whenever Value is assigned, until DBType
+ * is set by hand. Name and Direction are fixed once the parameter is built, while Value, Size and
+ * DBType can be changed later.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One named command parameter, the base of the Input/Output/InputOutput/ReturnValue forms.
-    /// Without a DbType the type is taken from the value; a null value is sent as Object.
+    /// Without a DbType the type is taken from the value and follows later values; a parameter
+    /// that has only ever held null is sent as Object.
     /// </summary>
     public class DataParameter : IDbParameter
     {
@@ -23,15 +25,25 @@
         private int _Size = 0;
         private ParameterDirection _Direction = ParameterDirection.Input;
 
+        // True while DBType comes from InferDbType rather than from the caller; only then does
+        // assigning Value recompute it.
+        private bool _DBTypeInferred = false;
+
         /// <summary>
-        /// The type is inferred only here, so assigning Value afterwards leaves DBType as it was; a
-        /// parameter built with null stays Object unless DBType is set.
+        /// The type is inferred from the value, and assigning Value afterwards infers it again from
+        /// each non-null value, so a parameter built with null picks up the type of the first real
+        /// value it is given. Assigning null or DBNull keeps the last inferred type. Setting DBType
+        /// stops the inference until ResetDBType is called.
         /// </summary>
         public DataParameter(string paramName, object paramValue, ParameterDirection direction)
             : this(paramName, paramValue, InferDbType(paramValue), 0, direction)
         {
+            _DBTypeInferred = true;
         }
 
+        /// <summary>
+        /// The given type is kept as it is; assigning Value never changes it.
+        /// </summary>
         public DataParameter(string paramName, object paramValue, DbType paramType, ParameterDirection direction)
             : this(paramName, paramValue, paramType, 0, direction)
         {
@@ -48,22 +60,73 @@
 
         public string Name { get { return _Name; } }
 
-        public object Value { get { return _Value; } set { _Value = value; } }
+        /// <summary>
+        /// While the type is inferred, a non-null value also sets DBType to the value's own type.
+        /// </summary>
+        public object Value
+        {
+            get { return _Value; }
+            set
+            {
+                _Value = value;
+                if (_DBTypeInferred && !IsNullValue(value))
+                {
+                    _DBType = InferDbType(value);
+                }
+            }
+        }
 
         public ParameterDirection Direction { get { return _Direction; } }
 
         public int Size { get { return _Size; } set { _Size = value; } }
 
-        public DbType DBType { get { return _DBType; } set { _DBType = value; } }
+        /// <summary>
+        /// Setting the type fixes it; later values no longer change it.
+        /// </summary>
+        public DbType DBType
+        {
+            get { return _DBType; }
+            set
+            {
+                _DBType = value;
+                _DBTypeInferred = false;
+            }
+        }
+
+        /// <summary>
+        /// True while DBType is taken from the value rather than set by the caller.
+        /// </summary>
+        public bool IsDBTypeInferred { get { return _DBTypeInferred; } }
+
+        /// <summary>
+        /// Goes back to inferring the type: DBType is taken from the current Value and follows
+        /// later values again. With a null value the current DBType is kept.
+        /// </summary>
+        public void ResetDBType()
+        {
+            _DBTypeInferred = true;
+            if (!IsNullValue(_Value))
+            {
+                _DBType = InferDbType(_Value);
+            }
+        }
+
+        /// <summary>
+        /// Null and DBNull both mean no value; DBNull.Value is a single shared instance, so the
+        /// reference comparison catches it.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
 
         /// <summary>
         /// The DbType that matches the value's own type; enums go by their underlying type.
         /// </summary>
         private static DbType InferDbType(object value)
         {
-            // DBNull.Value is a single shared instance, so the reference comparison catches it,
-            // and both null forms give Object.
-            if (value == null || value == DBNull.Value)
+            // Both null forms give Object.
+            if (IsNullValue(value))
             {
                 return DbType.Object;
             }
